Setting up the battle controls currently happens in one very long startup method. Lookups, click wiring, first visibility, the weapon picker and the ScriptLoader switch-off run together, and the C4 press handler is wired far from where its button is found. The same ScriptLoader block is also written out again for every button. This makes it hard to find or change one control safely. Please reorganise the setup so each group of controls can be read and changed on its own, with the same objects found, hidden and disabled as today.

Awake does several jobs in one body. It sets the static Ins handle, resolves the controls by object name, wires presses and clicks, hides what should start hidden, fills the weapon picker lists and finally switches off ScriptLoader components. Nothing separates one job from the next except blank lines. Someone who wants to know how the fire button or the attack toggles are prepared has to find the right stretch in the middle of everything else.

The C4 button shows the cost best. It is resolved just after FireButton_Bomb, but its press handler is attached much later, after the BagText lookup and right before the weapon picker objects. Anyone reading the lookup has no hint that a listener follows, and anyone reading the listener finds it among texts it has nothing to do with. The two belong next to each other.

The tail of the method is the other awkward part. The sequence of getting a ScriptLoader, testing it against null and setting enabled to false is written five times for single buttons, and a loop version is written twice, for KnifePanel and PawPanel. The local names do not help: jumpr holds the loader of ButtonFireClose, not of a jump button, and ex2 is used in both loops. A new button in that group would mean one more copy and probably one more misleading name.

So I want Awake to read as a table of contents: set Ins, then call one step per group of controls. The groups follow the order the code already has: action buttons, fire buttons, C4 and knife buttons, hero weapon controls, gun and knife panels, attack toggles, overlay controls, weapon picker, and the ScriptLoader switch-off at the end. Each step becomes a private method with a short summary of what it resolves.

Keeping that order is the main constraint, and it is why I cut along the existing sequence and do not regroup freely. Some objects are hidden as soon as they are resolved, FireDirTriangle for one. Whether the lookup helpers still find something beneath an inactive parent is a property of those helpers, and it would have to be checked before any lookup moved behind a hide. If every lookup keeps its place relative to the others and to the SetActive calls, the question never comes up. The comment above the calls says that the order is to be kept and why.

The setting button does not fit any group. It sits between the knife images and RpkSkillBtn and is a single line with its click handler passed in. I could move it next to the small-map button, but that would shift a lookup past several hides, which is exactly what I want to avoid. Leaving it as a direct statement in Awake, between the C4 and knife step and the hero weapon step, keeps its position and costs nothing in readability.

The C4 listener is the one statement that does move. It is not a lookup by name; it only uses ButtonC4, which is assigned on the line before its new place. EventTriggerListener.Get probably attaches a component to that object, and doing so a little earlier has no bearing on later searches by name. Once Awake is finished, a press on the button reaches ButtonC4Click as before. The only difference would be if a later lookup threw in the middle of Awake, where the handler would already be attached; the screen is broken in that case either way.

For the ScriptLoader part I add two small helpers, one for a single object and one for everything under a panel. One helper that always searched children would be shorter, but it would change results. GetComponent looks only at the button itself, so a loader on a child of ButtonSquat or OneSizeButton is left alone at present, and a child search would start to disable it. Two helpers keep that distinction visible in the call list. The call order is also unchanged: the precise-aim button, the two panels, close fire, one-size, two-size, squat.

Take a knife panel with two loaders beneath it, one on an active child and one on a child that is inactive when Awake runs. Under the present loop, GetComponentsInChildren without includeInactive returns only the first, so that one ends with enabled false and the second keeps enabled true. The panel helper makes the same call and gives the same pair of results. It is tempting to pass true and catch the second one as well, but that would alter which loaders run, and this work should not hide such a change. The comment explaining the gap stays with the loop, so the question remains open to anyone who wants to take it up separately.

Take also BattleConfig.AutoFire being true at startup. Today ManualFire is set inactive, ManualFireOn is set active and ManualFireOff inactive. Those statements now close the attack toggle step and run in the same sequence, so the result is the same; with AutoFire false the two indicators swap, again as today. For a single button without any ScriptLoader, GetComponent gives null and the helper does nothing, which is what each of the copied blocks does.

Nothing that other code relies on changes. Other classes reach this component through ButtonUI.Ins and its public fields, for example PveAddClipButton and ButtonFire, and those keep their names and types and are filled by the time Awake returns, just as they are now. The new methods are private and take no part in the event registration, since they carry no GenEventable attribute. Awake itself stays public, with the same signature.

Because the class is partial, the new method names share a scope with its other parts. I chose names that say what each step sets up, all starting with SetUp apart from the loader ones, so a clash is unlikely, but it still has to be checked by compiling the whole class. I also considered putting the groups into separate component classes. That would force the fields to move or be mirrored, which would disturb every user of Ins for no gain at this point.

Two comments need to follow the code. The overview at the top of the file says that Awake itself wires the listeners and disables the loaders; it should say that this happens in steps. The remark about inspector references being overwritten speaks of the fields below, which no longer describes where the lookups are, so it has to point at the steps. The C4 comment travels with its statement, and the list of objects whose loaders are switched off becomes the summary of the last step.

A test worth having is a play-mode one over a scene that holds the named objects. After Awake it should pin that the public fields are set, that RpkSkillBtn, HeroWeaponPowerBtn and ManualFire are inactive, and that the auto-fire indicators mirror the config for both values. It should also pin that a pointer-down handler is present on ButtonC4, and that loaders are disabled on the five single buttons and on active children of the two panels. One case with an inactive child should assert that its loader is still enabled, and one with a loader on a child of the squat button should assert the same, because those are the two results a later simplification of the helpers would most easily change.

@@ -1,7 +1,8 @@
 /*
  * Awake resolves each button, image, text and panel of the battle controls by object name and
- * caches the results in the fields. It also wires the toggle and C4 listeners, sets the first
- * visible state of several buttons and disables ScriptLoader components on some of them. Start
+ * caches the results in the fields, one step per group of controls. The steps also wire the
+ * toggle and C4 listeners and set the first visible state of several buttons, and the last step
+ * disables ScriptLoader components on some of them. Start
  * then applies the saved layout, which needs the fields Awake filled. OnEnable and OnDisable
  * register and clear the GenEventable handlers at the end of the file, through which outside
  * events move the fire button, reapply the layout or show the small-map button. DrawFireButton is
@@ -190,9 +191,29 @@
 
 		public void Awake()
 		{
-			// Every public field below is overwritten by a lookup, so references assigned in the
-			// inspector are replaced by whatever object carries the searched name.
+			// Every public field is overwritten by a lookup in the steps below, so references
+			// assigned in the inspector are replaced by whatever object carries the searched name.
 			Ins = this;
+
+			// Some steps hide objects they have just resolved, and DisableScriptLoaders reads
+			// fields that the earlier steps fill, so keep this order.
+			SetUpActionButtons();
+			SetUpFireButtons();
+			SetUpC4AndKnifeButtons();
+			SettingButton = UIUtility.FindButton("ButtonSetting", onSettingButton);
+			SetUpHeroWeaponControls();
+			SetUpGunAndKnifePanels();
+			SetUpAttackToggles();
+			SetUpOverlayControls();
+			SetUpWeaponPicker();
+			DisableScriptLoaders();
+		}
+
+		/// <summary>
+		/// Resolves the skill, switch, reload, jump, squat and bag buttons.
+		/// </summary>
+		void SetUpActionButtons()
+		{
 			ButtonSkill = ObjectUtility.FindObject("ButtonSkill");
 			ButtonSwitch = ObjectUtility.FindObject("ButtonSwitch");
 
@@ -209,6 +230,14 @@
 			ButtonSquat = ObjectUtility.FindObject("ButtonSquat");
 
 			ButtonBag = ObjectUtility.FindObject("ButtonBag");
+		}
+
+		/// <summary>
+		/// Resolves the fire button with its knob, aim line and direction triangle, and the
+		/// one-size, two-size, close-fire, precise-fire and bomb-fire buttons.
+		/// </summary>
+		void SetUpFireButtons()
+		{
 			// The fire button is the object named FireButton_1; all fire-button positioning,
 			// scaling and touch-follow code works on this object.
 			ButtonFire = ObjectUtility.FindObject("FireButton_1");
@@ -231,8 +260,18 @@
 
 
 			ButtonBomb = ObjectUtility.FindObject("FireButton_Bomb");
-
+		}
+
+		/// <summary>
+		/// Resolves the C4, relive, weapon-switch, demolition, bayonet, bomb and knife buttons and
+		/// wires the C4 press.
+		/// </summary>
+		void SetUpC4AndKnifeButtons()
+		{
 			ButtonC4 = ObjectUtility.FindObject("ButtonC4");
+			// Pressing down on the C4 button (onDown, not a full click) is routed to
+			// ButtonC4Click.
+			EventTriggerListener.Get(ButtonC4).onDown = ButtonC4Click;
 
 			ButtonRelive = ObjectUtility.FindObject("ButtonRelive");
 
@@ -251,9 +290,14 @@
 			SecondaryKnifeButton_Human = UIUtility.FindImage("SecondaryKnifeButton_Human");
 			KnifeButton_Doun = UIUtility.FindImage("KnifeButton_Doun");
 			SecondaryKnifeButton_Doun = UIUtility.FindImage("SecondaryKnifeButton_Doun");
-
-			SettingButton = UIUtility.FindButton("ButtonSetting", onSettingButton);
-
+		}
+
+		/// <summary>
+		/// Resolves RpkSkillBtn, the rest-time text and the hero weapon power gauge; both buttons
+		/// start hidden.
+		/// </summary>
+		void SetUpHeroWeaponControls()
+		{
 			RpkSkillBtn = ObjectUtility.FindObject("RpkSkillBtn");
 			// This fixed spot lasts only until Start, because UpdateButtonPosition then sets the
 			// configured hero-button position for both this button and HeroWeaponPowerBtn.
@@ -270,7 +314,14 @@
 			HeroWeaponPowerBtn.transform.localPosition = new Vector2(230f, -297f);
 			if (HeroWeaponPowerBtn != null)
 				HeroWeaponPowerBtn.gameObject.SetActive(false);
-
+		}
+
+		/// <summary>
+		/// Resolves the knife, squat and relive indicators, the gun and knife panels and
+		/// FireSelected.
+		/// </summary>
+		void SetUpGunAndKnifePanels()
+		{
 			ImageKnife = ObjectUtility.FindObject("ImageKnife");
 			ImageSquat = ObjectUtility.FindObject("ImageSquat");
 			ImageSecondaryKnife = ObjectUtility.FindObject("ImageSecondaryKnife");
@@ -281,7 +332,14 @@
 			FireSelected = ObjectUtility.FindObject("FireSelected");
 
 			KnifePanel = ObjectUtility.FindObject("KnifePanel");
-
+		}
+
+		/// <summary>
+		/// Resolves the manual-knife and auto-fire toggles, wires their clicks and sets their On
+		/// and Off indicators from BattleConfig.
+		/// </summary>
+		void SetUpAttackToggles()
+		{
 			ManualKnifeAttack = ObjectUtility.FindObject("ManualKnifeAttack");
 			// Clicking flips BattleConfig.ManualKnifeAttack through OnKnifeAttackOn; the On and
 			// Off indicators start as mirror images of the current config value, so exactly one of
@@ -301,7 +359,14 @@
 			ManualFire.SetActive(false);
 			ManualFireOn.SetActive(BattleConfig.AutoFire);
 			ManualFireOff.SetActive(!BattleConfig.AutoFire);
-
+		}
+
+		/// <summary>
+		/// Resolves the remaining panels, the PvE clip, like and small-map buttons, which start
+		/// hidden, and the clip, weapon and bag texts.
+		/// </summary>
+		void SetUpOverlayControls()
+		{
 			PawPanel = ObjectUtility.FindObject("PawPanel"); ;
 
 			ObserverPanel = ObjectUtility.FindObject("ObserverPanel"); ;
@@ -335,12 +400,13 @@
 			ClipText = ObjectUtility.FindComponent<Text>("ClipText");
 			WeaponText = ObjectUtility.FindComponent<Text>("WeaponText");
 			BagText = ObjectUtility.FindComponent<Text>("BagText");
-
-
-			// Pressing down on the C4 button (onDown, not a full click) is routed to
-			// ButtonC4Click.
-			EventTriggerListener.Get(ButtonC4).onDown = ButtonC4Click;
-
+		}
+
+		/// <summary>
+		/// Resolves the weapon picker and records its buttons and their authored positions.
+		/// </summary>
+		void SetUpWeaponPicker()
+		{
 			SelectWeaponInfo = ObjectUtility.FindObject("SelectWeaponInfo");
 			SelectWeaponRoot = ObjectUtility.FindObject("SelectWeaponRoot");
 			FirstWeaponBtn = UIUtility.FindButton("FirstWeaponBtn");
@@ -361,58 +427,46 @@
 			positionList.Add(FirstWeaponBtn.transform.localPosition);
 			positionList.Add(ScdWeaponBtn.transform.localPosition);
 			positionList.Add(ThirdWeaponBtn.transform.localPosition);
-
-
-			// ScriptLoader components are switched off on the precise-aim, close-fire, one-size,
-			// two-size and squat buttons and under the knife and paw panels.
-			var ex1 = ButtonPreciseFireAim.GetComponent<ScriptLoader>();
-			if (ex1 != null)
-			{
-				ex1.enabled = false;
-			}
-
+		}
+
+		/// <summary>
+		/// Switches ScriptLoader components off on the precise-aim, close-fire, one-size, two-size
+		/// and squat buttons and under the knife and paw panels.
+		/// </summary>
+		void DisableScriptLoaders()
+		{
+			DisableScriptLoader(ButtonPreciseFireAim);
+			DisableScriptLoadersUnder(KnifePanel);
+			DisableScriptLoadersUnder(PawPanel);
+			DisableScriptLoader(ButtonFireClose);
+			DisableScriptLoader(OneSizeButton);
+			DisableScriptLoader(TwoSizeButton);
+			DisableScriptLoader(ButtonSquat);
+		}
+
+		/// <summary>
+		/// Looks only at the object itself; a ScriptLoader on one of its children is left alone.
+		/// </summary>
+		static void DisableScriptLoader(GameObject target)
+		{
+			var scriptLoader = target.GetComponent<ScriptLoader>();
+			if (scriptLoader != null)
+			{
+				scriptLoader.enabled = false;
+			}
+		}
+
+		static void DisableScriptLoadersUnder(GameObject panel)
+		{
 			// GetComponentsInChildren without includeInactive skips inactive GameObjects, so a
 			// ScriptLoader on a child that is inactive at Awake stays enabled.
-			foreach (var ex2 in KnifePanel.GetComponentsInChildren<ScriptLoader>())
-			{
-				if (ex2 != null)
+			foreach (var scriptLoader in panel.GetComponentsInChildren<ScriptLoader>())
+			{
+				if (scriptLoader != null)
 				{
-					ex2.enabled = false;
+					scriptLoader.enabled = false;
 				}
 			}
-
-			foreach (var ex2 in PawPanel.GetComponentsInChildren<ScriptLoader>())
-			{
-				if (ex2 != null)
-				{
-					ex2.enabled = false;
-				}
-			}
-
-			var jumpr = ButtonFireClose.GetComponent<ScriptLoader>();
-			if (jumpr != null)
-			{
-				jumpr.enabled = false;
-			}
-
-			var onesr = OneSizeButton.GetComponent<ScriptLoader>();
-			if (onesr != null)
-			{
-				onesr.enabled = false;
-			}
-
-			var twor = TwoSizeButton.GetComponent<ScriptLoader>();
-			if (twor != null)
-			{
-				twor.enabled = false;
-			}
-
-			var cr = ButtonSquat.GetComponent<ScriptLoader>();
-			if (cr != null)
-			{
-				cr.enabled = false;
-			}
-
 		}
 
 		/// <summary>
